When the tray app hosts the mail engine in-process and the engine cannot start, the user gets a raw framework exception. This happens most often because the event source cannot be registered without administrator rights. The message says nothing about which service failed, which event source or log was involved, or what to do next. A failure inside the engine itself also does not say which startup folder it was started from.

Start failures should instead produce a clear message that the tray can show as is. For the rights case, that message should tell the user how to get past it. The original exception must stay attached so no diagnostic detail is lost.

Start builds a new engine and tries to read the version. It then checks whether the event source exists and creates it if it does not, opens the log, and calls `OnStart`. Two steps in that sequence fail in ways that reach the user directly. The event source check and creation sit in the open, with only a comment saying that the exception leaves Start before the status changes. The `OnStart` call is also unguarded. Because the constructor calls Start, the tray form's assignment of a new controller is where these exceptions end up. Whatever the tray shows is the framework's own wording, which names neither the mail service nor the remedy.

The usual cause is predictable. `EventLog.SourceExists` throws a `SecurityException` for a non-elevated user when the source is missing, because it cannot search every log. Registering the source writes to protected registry keys, which can also be refused. In both cases the useful text is the same. It should say that this service could not register this source in this log, and that running the tray application once as an administrator creates it.

I wrap the existence check and the creation in one try block. It catches `SecurityException` and `UnauthorizedAccessException` and rethrows an `InvalidOperationException` with that explanation, keeping the caught exception as the inner exception. Both catch blocks need the same text. Instead of relying on exception filters, which this file's style gives no sign of, I add a small private method at the end of the class that builds the exception from the source name, the log name and `m_ServiceName`. That keeps the wording in one place. Other exceptions from this block, such as argument errors, are not a rights problem and still pass through unchanged.

For `OnStart` I catch any exception and rethrow an `InvalidOperationException`. Its message names the service and `m_StartupPath` and appends the original message, and it keeps the original as the inner exception. The engine can fail for many reasons, probably including configuration in the startup folder, so the folder is the most useful extra fact to show. Catching broadly here is deliberate: the goal is a readable message, not recovery. The status assignment still follows the call, so a failed start still leaves `m_Status` at Stopped, as it does now.

I considered putting the explanation into the tray's error display instead. That code only sees an exception, though, and cannot know which step failed or which source name was used. This class knows the source and log names and the startup path, so the message belongs here. The two new exception types come from the System and System.Security namespaces. I add both imports next to the existing ones.

The file header describes Start's steps but says nothing about how failures surface. I extend it with a sentence saying that start failures arrive as an `InvalidOperationException` with a readable message and the original as the inner exception. I also rewrite the comment above the event source block so it describes the new handling while keeping the point that the status does not change.

Take a non-elevated user whose event source has never been registered, with `m_StartupPath` set to `C:\Tray`. Today the constructor throws the framework's `SecurityException` and its text names no service. With the change, it throws an `InvalidOperationException` reading: `Garvavia Mail Service could not register the event source "Garvavia Mail Service v12" in the Application log. Start the tray application once as an administrator so the source can be created.` The `SecurityException` is its inner exception. Now suppose the source exists and `OnStart` throws with the message "bad config". The message becomes `… could not start from "C:\Tray": bad config`, where the start is the value of `m_ServiceName`.

Callers that catch the specific framework exception types would now see `InvalidOperationException` instead. The tray probably catches broadly or shows whatever it gets, but that still has to be checked. A failed `OnStart` still leaves the opened `m_MainLog` in place until the next Stop, exactly as now. A test should run Start with an engine stub that throws from `OnStart` and assert four things: the exception type, that the message contains the startup path, that the inner exception is the original, and that Status remains Stopped.

@@ -5,8 +5,13 @@
  * calls OnStart with a new log and marks the status Running. Stop calls OnStop, disposes the log
  * and marks the status Stopped. Restart, Pause and Continue are built from these two calls, and
  * Status reports only the local flag.
+ * When the event source cannot be registered or the engine fails to start, Start throws an
+ * InvalidOperationException whose message the tray can show as is; the original exception is
+ * kept as the inner exception.
  */
+using System;
 using System.Diagnostics;
+using System.Security;
 using System.ServiceProcess;
 
 namespace Garvavia.EmailService.Tray
@@ -85,16 +90,36 @@
 			string evtSourceName = "Garvavia Mail Service v12";
 			string evtLogName = "Application";
 
-			// Creating an event source needs administrative rights; if it fails, the exception
-			// leaves Start before the status changes.
-			if (EventLog.SourceExists(evtSourceName) == false)
+			// Creating an event source needs administrative rights. A refusal is reported with a
+			// message that tells the user what to do, and it leaves Start before the status changes.
+			try
 			{
-				EventLog.CreateEventSource(evtSourceName, evtLogName);
+				if (EventLog.SourceExists(evtSourceName) == false)
+				{
+					EventLog.CreateEventSource(evtSourceName, evtLogName);
+				}
+			}
+			catch (SecurityException ex)
+			{
+				throw CreateEventSourceError(evtSourceName, evtLogName, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw CreateEventSourceError(evtSourceName, evtLogName, ex);
 			}
 
 			// "." names the local machine.
 			m_MainLog = new EventLog(evtLogName, ".", evtSourceName);
-			m_Controller.OnStart(m_StartupPath, m_MainLog);
+			try
+			{
+				m_Controller.OnStart(m_StartupPath, m_MainLog);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} could not start from \"{1}\": {2}",
+					m_ServiceName, m_StartupPath, ex.Message), ex);
+			}
 			m_Status = ServiceControllerStatus.Running;
 		}
 
@@ -119,5 +144,13 @@
 			// controller.
 			return true;
 		}
+
+		private InvalidOperationException CreateEventSourceError(string sourceName, string logName, Exception inner)
+		{
+			return new InvalidOperationException(string.Format(
+				"{0} could not register the event source \"{1}\" in the {2} log. " +
+				"Start the tray application once as an administrator so the source can be created.",
+				m_ServiceName, sourceName, logName), inner);
+		}
 	}
 }
